The free gacha section assumes it always has a pack. If its list is empty when the section starts, building the banner fails. If the packs go away later, the section keeps showing the old one with live buttons, and when the first pack is replaced the old banner stays beside the new title. The section should follow its current list: with no pack, show only the point balance, without banner, titles or buttons, and recover when a pack returns. A confirmation accepted after its pack has left the list must not start a run.

The weakness starts in ApplyGachaPack of the free section. It assigns m_gacha_pack only when GachaPack holds at least one entry, and otherwise leaves the field as it was. So an empty list means one of two things: null if no pack has ever arrived, or the previous pack if one had. Neither is a state that the rest of the class copes with.

Take the null case first. With an empty list at Start, m_gacha_pack is null, SetBanner loads and instantiates the prefab, and m_banner.Init(m_gacha_pack.banner) then throws a NullReferenceException. A half-built banner stays under m_banner_node, and the UpdateContent call that follows SetBanner in Start is never reached. Were UpdateContent called on its own, UpdateGachaButton would fail as well, on m_gacha_pack.state_1.

The stale case is quieter and arguably worse. Suppose the list holds pack A and is then emptied. ApplyGachaPack keeps A, UpdateContent repaints A's name and prices, and the buttons stay active, so the player can go on trying to buy something the section no longer lists. This is a realistic path: the page walks content.GachaPack from the last index down to zero, which is probably how it removes packs, and it also calls content.ApplyGachaPack and content.UpdateContent on its sections.

There is a sibling of that problem when the list goes from A to B. ApplyGachaPack picks up B and the title and buttons follow, but the banner is initialised by SetBanner, which Start calls and UpdateContent does not. The result is B's name under A's banner. It has the same root, since the banner is treated as a one-time decoration and not as part of the pack's display, so I want one solution for both.

I make ApplyGachaPack state the truth every time: the first pack, or null when there is none. Null then has a single meaning, "no pack on offer", and every reader of the field can rely on it. The alternative of keeping the old pack and adding a separate flag would leave two facts that can disagree, and each reader would have to remember to consult both.

For the banner, I let UpdateContent call SetBanner and have SetBanner remember which pack the current banner was built for. If that is still m_gacha_pack, it does nothing, so an ordinary refresh does not reload the prefab. If it differs, the old banner is removed, and a new one is built only when there is a pack. Start then needs only UpdateContent. I compare references, so a refresh that delivers a fresh object for the same pack rebuilds the banner, which costs a little but also picks up a changed image.

Calling m_banner.Init a second time on the existing object would be shorter, but I would have to check that GachaBanner tolerates re-initialisation. Building a new instance uses Init exactly as it is used today. Because Destroy takes effect only at the end of the frame, the outgoing banner is deactivated first, so the two are never drawn over each other. The remembered pack is recorded only after Init returns, so if Init throws, the next refresh cleans up that banner and tries again.

One timing shift follows. If the page calls UpdateContent before the section's Start has run, the banner is now built at that point. Start then finds the same pack already recorded and does not make a second one. If the list has changed in between, the banner is replaced, which is also right.

The titles need a third state besides the plain one and the two-line one. need_term_message becomes false without a pack, which hides m_title_2 and m_title_2_term, and m_title is shown only when there is a pack without a term message. After that, the method returns before it reads m_gacha_pack.name. The point label does not depend on the pack, so it is still written in the empty state. I add no "nothing available" message, because that would need a localised text I have no key for.

The buttons follow the same idea. Today the branches for matome_num 0 and 1 have identical bodies, and each layout spells out three SetActive calls. An empty layout would be a fourth copy, so I put the switching in one small helper that takes whether the single button and the 1 and bulk pair are visible. Both existing layouts go through it: 0 and 1 still give the single button with text1, and any other value still gives the pair. The label texts are untouched. As CheckGachaUI reads activeSelf on these buttons, the result for a present pack has to stay exactly as it is.

Hiding the buttons does not cover everything. ApplyGachaPack is public and separate from UpdateContent, so there can be a moment when the field is null and a button is still visible. OnClick_Gacha therefore ignores a null pack alongside its existing IsExecuting check, since otherwise it would go on to work out a price for nothing.

The last gap is the confirmation dialog. Its delegate captures pack when the dialog opens and calls DoGacha on a POSITIVE reply, whatever has happened to the list since. Say the dialog opens for a pack with id 5, the list is refreshed to hold only id 7, and the player accepts. At present DoGacha still receives pack 5 and the count. With my version the reply is checked against the list, 5 is not found, and no request is sent. If 5 is still listed, the request goes out as before.

I match by id there and not by reference. CheckGachaUI already looks packs up in GachaPack by their id, and a refresh may well deliver new objects for the same packs; a reference check would then silently swallow a perfectly valid confirmation. I also look through the whole list, not only the first entry, because a pack that has merely moved down is still on offer. What goes to DoGacha remains the captured pack and count that the player agreed to.

A test should start the section with an empty list and expect no exception, no child under m_banner_node, all three buttons and all three titles inactive, and the point label filled. It should then add a pack, call ApplyGachaPack and UpdateContent, and expect one banner and the usual layout; with a bulk count of 10 that means the single button is off and the other two are on. Replacing the pack should leave one banner once the frame has ended, and clearing the list should return to the empty state. A further case should accept a dialog after its pack has gone and expect no run, and a repeat with an equal id in a new object should expect one.

@@ -109,6 +109,8 @@
 	private bool selected_multi = false;
 	private SvGachaPack m_gacha_pack;
 	private GachaBanner m_banner;
+	// The pack m_banner was built for; null while there is no finished banner.
+	private SvGachaPack m_banner_pack;
 
 	public override GachaTypeDef GachaContentType {get {return GachaTypeDef.Normal;}}
 
@@ -138,12 +140,27 @@
 			selected_multi = true;
 			OnClick_Gacha(m_gacha_pack);
 		});
-		this.SetBanner();
 		this.UpdateContent();
 	}
 
+	/// <summary>
+	/// Keeps the banner in step with m_gacha_pack: builds it for a new pack, leaves it alone while
+	/// the pack is the same, and removes it when there is no pack.
+	/// </summary>
 	void SetBanner()
 	{
+		if (m_banner_pack == m_gacha_pack)
+		{
+			return;
+		}
+
+		RemoveBanner();
+
+		if (m_gacha_pack == null)
+		{
+			return;
+		}
+
 		UnityEngine.Object obj = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Gacha/gacha_free_banner.prefab");
 		UnityEngine.GameObject banner_obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(obj);
         banner_obj.transform.parent = m_banner_node;
@@ -152,21 +169,49 @@
 
 		m_banner = banner_obj.GetComponent<GachaBanner>();
         m_banner.Init(m_gacha_pack.banner);
-	}
-
+		m_banner_pack = m_gacha_pack;
+	}
+
+	private void RemoveBanner()
+	{
+		m_banner_pack = null;
+
+		if (m_banner == null)
+		{
+			return;
+		}
+
+		// Destroy takes effect at the end of the frame, so the old banner is hidden first and
+		// never overlaps a new one.
+		m_banner.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(m_banner.gameObject);
+		m_banner = null;
+	}
+
+	/// <summary>
+	/// Without a pack only the point balance is shown; banner, titles and buttons are hidden until
+	/// a pack arrives.
+	/// </summary>
 	public override void UpdateContent()
 	{
+		SetBanner();
 		UpdateGachaButton();
 		m_gacha_point_label.SetTagText(Localization.Get("GACHA_POSSESS") + "<icon=font_pp_icon_24>" + SimFunc.GetResourcesStr(UserDataManager.Param.free_gacha_point));
 
 		// A non-empty term message switches to the two-line layout with name and term; otherwise
-		// only the plain title is shown.
-		bool need_term_message = ! string.IsNullOrEmpty(m_gacha_pack.term_message);
+		// only the plain title is shown. Without a pack all of them are hidden.
+		bool has_pack = (m_gacha_pack != null);
+		bool need_term_message = has_pack && ! string.IsNullOrEmpty(m_gacha_pack.term_message);
 
 		m_title_2.gameObject.SetActive(need_term_message);
 		m_title_2_term.gameObject.SetActive(need_term_message);
 
-		m_title.gameObject.SetActive(!need_term_message);
+		m_title.gameObject.SetActive(has_pack && !need_term_message);
+
+		if (!has_pack)
+		{
+			return;
+		}
 
 		string name = m_gacha_pack.name;
 		if (need_term_message)
@@ -182,16 +227,40 @@
 
 	public override void ApplyGachaPack()
 	{
-		// Takes only the first pack. With an empty list, m_gacha_pack keeps its previous value,
-		// which is null before any pack arrives.
-		if ((0 < GachaPack.Count))
-		{
-			m_gacha_pack = GachaPack[0];
-		}
+		// Takes only the first pack. With an empty list m_gacha_pack becomes null, so a pack that
+		// has left the list is not offered any longer.
+		m_gacha_pack = (0 < GachaPack.Count) ? GachaPack[0] : null;
+	}
+
+	/// <summary>
+	/// True while a pack with the same id is in the list. Compares ids, because a refresh may put
+	/// a new object for the same pack there.
+	/// </summary>
+	private bool IsOffered(SvGachaPack pack)
+	{
+		return GachaPack.Exists(item => item.id == pack.id);
+	}
+
+	/// <summary>
+	/// Switches between the single button and the pair of 1 and bulk buttons; false for both hides
+	/// every button.
+	/// </summary>
+	private void ShowButtons(bool single, bool multi)
+	{
+		this.m_button_single.SetActive(single);
+		this.m_button_1.SetActive(multi);
+		this.m_button_10.SetActive(multi);
 	}
 
 	private void UpdateGachaButton()
 	{
+		// Without a pack there is nothing to run and no price to show.
+		if (m_gacha_pack == null)
+		{
+			ShowButtons(false, false);
+			return;
+		}
+
 		// The pack's bulk count picks the layout: 0 or 1 shows only the single button, and
 		// anything larger shows the 1 and bulk buttons. The bulk label is GetPrice times the
 		// count, so price 50 with count 10 shows 500. The one-shot label uses
@@ -203,25 +272,14 @@
 			+ "<icon=font_pp_icon_32>"
 			+ SimFunc.GetResourcesStr(m_gacha_pack.state_1.discounted_point);
 
-		if (matome_num == 0)
-		{
-			this.m_button_single.SetActive(true);
-			this.m_button_1.SetActive(false);
-			this.m_button_10.SetActive(false);
+		if (matome_num == 0 || matome_num == 1)
+		{
+			ShowButtons(true, false);
 			this.m_button_single.SetName(text1);
 		}
-		else if (matome_num == 1)
-		{
-			this.m_button_single.SetActive(true);
-			this.m_button_1.SetActive(false);
-			this.m_button_10.SetActive(false);
-			this.m_button_single.SetName(text1);
-		}
 		else
 		{
-			this.m_button_single.SetActive(false);
-			this.m_button_1.SetActive(true);
-			this.m_button_10.SetActive(true);
+			ShowButtons(false, true);
 
 			string matome_num_text = string.Format(num_format, matome_num)
 				+ "<icon=font_pp_icon_32>"
@@ -234,8 +292,8 @@
 
 	private void OnClick_Gacha(SvGachaPack pack )
 	{
-		// Ignores clicks while a request or a direction is still running.
-		if (executor.IsExecuting)
+		// Ignores clicks without a pack, and while a request or a direction is still running.
+		if (pack == null || executor.IsExecuting)
 		{
 			return;
 		}
@@ -272,10 +330,11 @@
 
 		dialog_data.alignment = NGUIText.Alignment.Center;
 
-		// The gacha runs only on a POSITIVE reply; any other reply sends no request.
+		// The gacha runs only on a POSITIVE reply; any other reply sends no request. The list may
+		// have changed while the dialog was open, so a pack that is gone by then is not run either.
 		DialogMessage.Open(dialog_data, null, delegate(WindowResponse.Reply rep)
 		                   {
-			if (rep == WindowResponse.Reply.POSITIVE)
+			if (rep == WindowResponse.Reply.POSITIVE && IsOffered(pack))
 			{
 				DoGacha(pack, count);
 			}
